The status update sent for a recalled input carries only its electrical state. An input that is isolated, in tamper or in alarm therefore gets the same status as a healthy one with the same wiring state, and the difference shows up only in the queued events. Anyone reading an input's current status cannot tell that it is isolated or in alarm.

Make the status update also report isolation, tamper, local alarm or alarm when the panel reports one. The electrical state should stay the first entry, inputs with no such condition should get the same status as today, and queued events should not change.

The status byte of a recalled input holds two separate facts. The low three bits give an alarm value, and bits 5 and 6 give the electrical state. The present code decodes both, but sends them to different places: the alarm value feeds the events list, and the electrical state feeds statusList. By the time UpdateStatusAsync is called, nothing from the alarm value has reached the list it sends.

The comment above the state decoding says as much: statusList always ends with exactly one entry. That is a gap rather than a protocol limit, because the alarm value has already been read from the same byte and is still in scope as a local variable. The type is a list of int, so a second entry fits without any change to the call.

Take status 0x47. The low three bits are 7, which is Isolated, and shifting right by 5 and masking gives 2, which maps to Unsealed. Today the status update holds Unsealed alone. Now take 0x43, where the low bits are 3, Sealed, and the state is again 2. Today that update also holds Unsealed alone. An isolated input and an ordinary one end up with identical status, and that is the problem in its smallest form.

With the new behaviour, 0x47 gives Unsealed followed by Isolating, while 0x43 still gives Unsealed alone. A third byte, 0x42, has the alarm value for Active and the same state bits, so it moves from Unsealed alone to Unsealed followed by Alarm. Those three bytes differ only in the alarm field, so they make a good set for comparing the results.

The obvious shortcut is to copy the whole events list into statusList. I reject it because the events describe transitions as well as conditions. For 0x43 the alarm value contributes a Sealed event, and putting that beside Unsealed would make the status contradict itself. In the status list, Sealed has to keep meaning the electrical state and nothing else, so the Sealed alarm value must add no entry.

The same reasoning applies to Deisolating. It is reasonable as an event for an input that is not isolated, but as a standing status it would appear on nearly every input and tell the reader nothing. I leave it out, so the absence of Isolating means the input is not isolated. That also keeps the update for a normal input identical to what it is now.

For the isolated condition I use EventCode.Isolating, because it is the code this class already associates with isolation. A dedicated code for being isolated might read better, but I have no evidence that one exists, and inventing one would reach beyond this class. Using the same code in both channels also means a reader who understands the event understands the status entry.

The mapping from alarm value to event code now has two users, so I want it in one place. The present switch adds directly to events, which makes it impossible to reuse for the status without a second copy. I move it into GetAlarmEvent, which returns a nullable EventCode, and the event path adds the result when there is one. A second copy would be shorter to write today, but the two could drift apart the next time a condition is mapped.

The event side must come out exactly as before. Sealed, Tamper and LocalAlarm each keep their own code, Active and NightHoldup still share Alarm, and everything else still contributes no alarm event. The isolate check continues to run after the alarm event is added, so the order within the events list is unchanged as well.

The status side gets its own helper, AddConditionStatus, which holds the few rules that differ: Isolated becomes Isolating, Sealed adds nothing, and any other value falls through to the shared mapping. The alternative of putting those rules inline would bury the distinction between events and status in an already long method. A named helper gives the Sealed exception an obvious home for its explanation.

Alarm values 0 and 6 have no name and no mapping. GetAlarmEvent returns null for them, so they add neither an event nor a status entry. I prefer that to reporting a guess. Because the alarm field holds a single value, an input can never be reported as both isolated and in alarm, and the status list therefore has one entry or two, never more.

Order matters for compatibility. I add the condition after the state switch, so the electrical state remains the first entry. A consumer that looks only at the first code keeps getting what it gets today. One that assumes the list has exactly one entry would notice the difference, so how the event service stores and displays several codes still has to be checked; the list parameter suggests it probably copes.

Several comments stop being true and need to change with the behaviour. The description at the top says the update carries only the electrical state, the note beside the alarm decoding says value 7 is handled only by the isolate check, and the note beside the state decoding promises exactly one entry. I also want the byte layout and the resulting list described on ProcessRecallResponse itself, since that is where someone would look first.

A test should feed responses with 0x43, 0x42 and 0x47 and compare the complete status list, including its order: Unsealed; Unsealed then Alarm; Unsealed then Isolating. It should include an unnamed value such as 0x46 and expect Unsealed alone. Tamper, LocalAlarm and NightHoldup each deserve one case too. Alongside these, the queued events for the same bytes should be asserted, to pin down that extracting the mapping leaves them alone.

@@ -4,7 +4,8 @@
  * polling class works with, and the record overrides read and write 2-byte record numbers at fixed
  * offsets. ProcessRecallResponse reads the header, a length byte, a 2-byte device number and one
  * status byte in that order. It then makes two calls: it queues alarm and isolate events, then
- * sends a status update with the input's electrical state.
+ * sends a status update with the input's electrical state, followed by its isolate or alarm
+ * condition when it has one.
  */
 using TecomProtocol = quadavan.ServiceCore.Shared.TecomProtocol;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
             return TcUtility.GetUInt16(response, 7);
         }
 
+        /// <summary>
+        /// Bits 0-2 of the status byte hold the alarm status and bits 5-6 the electrical state.
+        /// The status update lists the electrical state first and then any standing condition:
+        /// 0x43 gives Unsealed, 0x42 gives Unsealed and Alarm, 0x47 gives Unsealed and Isolating.
+        /// </summary>
         protected override async Task ProcessRecallResponse(byte[] response)
         {
             int offset = 0;
@@ -71,25 +77,13 @@
                 // Process alarm status (bits 0-2)
                 var events = new List<EventCode>();
                 // Only the low three bits are used, so status 0x43 gives 3 (Sealed). Values 0 and
-                // 6 have no case and add no alarm event, and 7 (Isolated) is handled only by the
+                // 6 add no alarm event, and neither does 7 (Isolated), whose event comes from the
                 // isolate check below.
                 var alarm = (AlarmStatus)(status & 0x07);
-                switch (alarm)
-                {
-                    case AlarmStatus.Sealed:
-                        events.Add(EventCode.Sealed);
-                        break;
-                    case AlarmStatus.Tamper:
-                        events.Add(EventCode.Tamper);
-                        break;
-                    case AlarmStatus.LocalAlarm:
-                        events.Add(EventCode.LocalAlarm);
-                        break;
-                    case AlarmStatus.Active:
-                    // Active and NightHoldup both raise the same generic alarm event.
-                    case AlarmStatus.NightHoldup:
-                        events.Add(EventCode.Alarm);
-                        break;
+                var alarmEvent = GetAlarmEvent(alarm);
+                if (alarmEvent.HasValue)
+                {
+                    events.Add(alarmEvent.Value);
                 }
 
                 // Process isolate status (alarm status value 7)
@@ -109,8 +103,8 @@
                 // Process input state (bits 5-6)
                 var statusList = new List<int>();
                 // Bits 5 and 6 give a value from 0 to 3, and a case below covers each one, so
-                // statusList always ends with exactly one entry; 0x43 shifted right by 5 is 2,
-                // which maps to Unsealed.
+                // this switch always adds exactly one entry, the first in statusList; 0x43 shifted
+                // right by 5 is 2, which maps to Unsealed.
                 var state = (InputState)((status >> 5) & 3);
                 switch (state)
                 {
@@ -128,12 +122,64 @@
                         break;
                 }
 
+                // Report isolation or alarm after the electrical state
+                AddConditionStatus(statusList, alarm);
+
                 await EventServiceClient.UpdateStatusAsync(deviceUid, statusList);
             }
         }
 
         /// <summary>
-        /// The values are read from the 3-bit field; 0 and 6 have no name.
+        /// Returns the event code for an alarm status, or null for Isolated and for the values
+        /// without a name.
+        /// </summary>
+        private static EventCode? GetAlarmEvent(AlarmStatus alarm)
+        {
+            switch (alarm)
+            {
+                case AlarmStatus.Sealed:
+                    return EventCode.Sealed;
+                case AlarmStatus.Tamper:
+                    return EventCode.Tamper;
+                case AlarmStatus.LocalAlarm:
+                    return EventCode.LocalAlarm;
+                case AlarmStatus.Active:
+                // Active and NightHoldup both raise the same generic alarm event.
+                case AlarmStatus.NightHoldup:
+                    return EventCode.Alarm;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the standing isolate or alarm condition to the status list, at most one entry.
+        /// An input that is not isolated gets no entry for that.
+        /// </summary>
+        private static void AddConditionStatus(List<int> statusList, AlarmStatus alarm)
+        {
+            switch (alarm)
+            {
+                case AlarmStatus.Isolated:
+                    statusList.Add((int)EventCode.Isolating);
+                    break;
+                case AlarmStatus.Sealed:
+                    // In the status list Sealed means the electrical state, which may be
+                    // Unsealed at the same time, so the alarm status adds nothing here.
+                    break;
+                default:
+                    var condition = GetAlarmEvent(alarm);
+                    if (condition.HasValue)
+                    {
+                        statusList.Add((int)condition.Value);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The values are read from the 3-bit field; 0 and 6 have no name. The field holds one
+        /// value at a time, so an input is never reported as both isolated and in alarm.
         /// </summary>
         private enum AlarmStatus
         {
